The shark hunt keeps the damage rank, the player's own place and the player's damage, but only as separate values. Nothing says which place the player can take next or how much damage is missing, so a panel could only show the standings, not a goal. The event's data should answer both: the nearest listed place the player can still move up to, with its reward, and the extra damage needed to get there. Tied rows, a player without a place and a player already at the top must give sensible answers. Existing values and the panels' current display stay as they are.

Today the event holds maxHurt, rank and hurtItems side by side as plain public fields, and each HurtItem carries a rank, an itemIcon, an itemCount, a userName and a score. Everything needed to tell the player what to aim for is there, yet nothing relates the three. A panel that wants to show a goal has to work it out for itself, including the awkward cases, and a second panel would have to do it again.

The answer belongs in this class because it depends only on data the event already owns. I return the HurtItem itself from NextPlace rather than a bare place number, since the row already has the reward icon and count of that place. The missing damage comes from a second method, HurtToNextPlace, so a caller that only wants the number does not have to handle a null row.

The obvious shortcut is to take the row whose rank is one less than the player's. That fails when the player stands far below the listed rows, because no such row exists, and it is misleading on ties. If two rows share a score, one more point of damage passes both, so the better of the two places is the real goal. I therefore take the lowest score among the rows ahead and, where scores are equal, the better rank. This also means the result does not depend on the order of the list.

Scores alone cannot decide which rows are ahead, because the player's own row may be in the list with a score equal to maxHurt. Comparing rank strictly keeps that row out. I also require the row's score to be at least maxHurt: if the fields are briefly out of step and the player has already beaten a row, that row is no longer a goal. As a result the missing damage for any chosen row is at least 1.

Take a player with rank 5 and maxHurt 480, and rows scoring 900, 700, 500, 500 and 480 at places 1 to 5. The present fields just hold those numbers, and the caller is left to notice the tie. With the new methods, the rows at places 1 to 4 count as ahead, NextPlace gives the row of place 3, and HurtToNextPlace gives 500 - 480 + 1, which is 21.

Now take a player with rank 0 and maxHurt 0, and rows of 900 and 700 at places 1 and 2. Looking for a rank below 0 would find nothing, although every place is open. I treat a rank of 0 or less as having no place yet, so the row of place 2 is returned and the missing damage is 701. A player with rank 1 gets null and 0, and so does anyone while hurtItems is still empty.

Two readings of the data still have to be checked. I take maxHurt to be the player's own figure on the same scale as score, which the names and the shared int type suggest. I also take 0 or a negative number to be what an unplaced player probably gets; a very large number would work as well, since every listed rank is then smaller. I write both meanings next to the fields so that the assumption is plain.

All the fields keep their names and types, so the message handler and the rank panels that fill and read them are unaffected, and yesterday's list plays no part. No panel shows the goal yet; that is a separate step. Tests should pin down the tie, the player's own row being skipped, the unplaced player, first place, an empty list, rows given out of order, and a row whose score the player has already passed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The shark hunt event: the shark's HP, the player's torpedoes and daily claim, the hero and
-    /// damage ranks, and yesterday's damage rank.
+    /// damage ranks, the place the player can take next in the damage rank, and yesterday's damage
+    /// rank.
     /// </summary>
     public class ActivityHuntShark
     {
@@ -31,7 +32,9 @@
 
         public int month;
         public int day;
+        /// <summary>The player's own damage, on the same scale as the rows' score.</summary>
         public int maxHurt;
+        /// <summary>The player's own place in the damage rank; 0 or less without a place.</summary>
         public int rank;
         public List<HurtItem> hurtItems = new List<HurtItem>();
         public List<HurtItem> yesterday = new List<HurtItem>();
@@ -55,6 +58,36 @@
             EventCenter.Trigger("update_new_year_data");
         }
 
+        /// <summary>
+        /// The row of the nearest listed place the player can still take in the damage rank. Of rows
+        /// with the same score it is the best placed one, as passing one passes them all. Null when
+        /// no listed row is ahead of the player.
+        /// </summary>
+        public HurtItem NextPlace()
+        {
+            HurtItem next = null;
+            foreach (HurtItem item in hurtItems)
+            {
+                if (!item.IsAhead(rank, maxHurt))
+                {
+                    continue;
+                }
+                if (next == null || item.score < next.score
+                    || (item.score == next.score && item.rank < next.rank))
+                {
+                    next = item;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>The damage the player still lacks for the next place, 0 when there is none.</summary>
+        public int HurtToNextPlace()
+        {
+            HurtItem next = NextPlace();
+            return next == null ? 0 : next.score - maxHurt + 1;
+        }
+
         /// <summary>One row of a damage rank with the reward of that place.</summary>
         public class HurtItem
         {
@@ -63,6 +96,15 @@
             public int itemCount;
             public string userName;
             public int score;
+
+            /// <summary>
+            /// Whether this row is still to be passed by a player of that place and damage; every
+            /// row is placed before a player without a place.
+            /// </summary>
+            public bool IsAhead(int ownRank, int ownHurt)
+            {
+                return score >= ownHurt && (ownRank <= 0 || rank < ownRank);
+            }
         }
     }
 }
